The PvP opponent's combat values depend on the player's regional settings. Every number from the server, whether base stats, item bonuses or CharactersValue, is read with the machine's current culture. On a system where the decimal separator is a comma, "12.5" is read as 125, or it makes the whole load throw. The same opponent then gets different strength, armor and life on different players' machines.

Server numbers should be read the same way everywhere. The item-bonus code also repeats the same five stat additions in three branches, and that repetition should go so this cannot drift again.

Today getPVPEnemyStats reads the five base stats with a plain float.Parse on each value from valuesOfStat. The comment above those lines already says this uses the current culture's number format. addCharStats does the same for every item bonus. It parses Life, Block, Armor, Damage, Speed, the five stats and the optional CharactersValue, all with float.Parse(string). None of these calls passes a format provider, so the result depends on whatever culture the game process runs under.

The server does not change its output per client. Its number text is probably written with a dot as the decimal separator and no grouping, so it should be read the same way on every client. Under en-US the current code happens to work. Under de-DE the dot is the group separator, and float.Parse(string) allows thousands separators. A Critic of "0.75" becomes 75, and an item's "12.5" Armor becomes 125. Under fr-FR the group separator is a non-breaking space and the decimal separator is a comma, so "12.5" is not a number at all. float.Parse throws FormatException, and because the base stats are parsed first, the load stops before getPVPEnemyWears runs. Both outcomes are wrong for a PvP fight, where the opponent's values should be the same for everyone.

The fix is to read every server number with the invariant culture. I do not want to repeat CultureInfo.InvariantCulture at roughly thirty call sites. I will route all parsing through one small private helper, parseServerFloat, that calls float.Parse(text, CultureInfo.InvariantCulture). That overload uses the same number styles as float.Parse(string), namely Float with AllowThousands. The only thing that changes is the culture, not which shapes of text are accepted. I considered passing NumberStyles.Float alone to reject commas outright. That would turn text that parses today into an exception, which is more than the task asks for, so I keep the default styles. The helper also needs a new using System.Globalization.

Putting the helper into addCharStats shows how awkward that method is. The five stat additions and the CharactersValue block appear three times: once for shields, once for other named items, and once for unnamed items. Three copies of the same parsing would each need the same fix, and a future change could easily reach only one of them. That is the drift the task warns about. So I restructure addCharStats around what actually differs. Named items add Life, then Block only for shields, then Armor. Unnamed items add Damage then Speed. After that, every counted item adds the five stats and the optional CharactersValue. The stat keys go into a static readonly array, itemStatKeys, holding "Strange", "Agility", "Dexterity", "Stamina" and "Critic". The item dictionary and pvpEnemyPlusStats both use those exact strings today, including the spelling "Strange", so one array serves both lookups.

Two tiny helpers, addCharPoint and addStat, take a total's key and the raw text and do the += with parseServerFloat. The indexer on pvpEnemyPlusCharPoints and pvpEnemyPlusStats stays exactly as it is used now. An unknown WhichCharactersValue still throws KeyNotFoundException from that indexer, as the method's doc comment says.

I want the order of reads to stay as it is, so that a malformed item fails the same way as before. In the named branch, the current code reads dict["Type"] before touching Life. A named item without Type therefore throws KeyNotFoundException before anything is added. I keep that by computing isShield from dict["Type"] first. Life, Block and Armor are then added in the same order as now, followed by the five stats in the array's order, which matches the current sequence. CharactersValue still comes last and is still guarded by ContainsKey("CharactersValue"). The early return when "Id" is missing keeps the "adds nothing" case. Its only effect is to flatten one nesting level.

One subtle point is evaluation order inside a single addition. In the current compound assignment, the totals dictionary is read before the item's text is looked up and parsed. With the helpers, the item text is looked up first, then the total is read, then the text is parsed and added. That only matters when two different things are wrong with the same value at once, for example a total key that addDict did not create together with an item that lacks that key. In every case where one value is bad, the same exception type surfaces at the same item. I accept that.

Parse failures still behave as before. A missing key still throws KeyNotFoundException from the dictionary indexer. Null text still makes float.Parse throw ArgumentNullException. Non-numeric text still throws FormatException, now judged by invariant rules. The comment in getPVPEnemyStats claims the current culture is used, so I rewrite it to say the invariant culture is used and why, and keep its note that a failure stops the load before the wears are fetched. The doc comment on addCharStats gets a sentence saying the values go through parseServerFloat.

The rest of the flow does not move. getPVPEnemyWears still fetches all eight slots, runs checkDict on each, calls clearDict and addDict, then calls addCharStats per slot and GetValuesFromStats. getPVPEnemyStats keeps its name and public static signature. PVPLogic calls it with no arguments and keeps working. The MonoBehaviour part, Start and the pvpEnemyDataRequest field, is untouched, so adding the component from MainScene behaves the same.

Here is an example with a Shield dictionary holding Id, Name, Type "Shield", Life "20", Block "5", Armor "3", Strange "1.5", Critic "0.5", the other stats "0" and no CharactersValue. Under en-US, both old and new code raise Life, Block and Armor by 20, 5 and 3, Strange by 1.5 and Critic by 0.5. Under de-DE, the old code raises Strange by 15 and Critic by 5. The new code raises them by 1.5 and 0.5, the same as en-US.

A second example is a base-stats response with Agility "10.25" on a fr-FR machine. Today that throws FormatException in getPVPEnemyStats, and the wears are never loaded. With the change, Agility becomes 10.25 and the load continues normally.

A test should run the load under at least two cultures, such as en-US and de-DE, by setting the thread's current culture, and assert identical totals for the same data. It should cover fractional base stats and fractional item bonuses in all three item shapes: a shield, a named non-shield item and an unnamed weapon. It should also check that a named item without Type still throws before any total changes. It should check that a CharactersValue goes to the total named by WhichCharactersValue, and that an item without Id leaves every total at the value clearDict and addDict left it at.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class PVPEnemyDataRequest : MonoBehaviour {
 
@@ -29,6 +30,12 @@
 	static Dictionary<string, string> valuesOfFace;
 	static Dictionary<string, string> actionPointTimer;
 	
+	/// <summary>
+	/// The five stats every counted item adds; the same keys name the item's values and the
+	/// totals in PVPEnemyDatabase.pvpEnemyPlusStats.
+	/// </summary>
+	static readonly string[] itemStatKeys = { "Strange", "Agility", "Dexterity", "Stamina", "Critic" };
+	
 	
 	void Start()
 	{
@@ -39,13 +46,14 @@
 	{
 		Server.Server.Character_handler(PVPEnemyDatabase.enemyCharacterName, PVPEnemyDatabase.enemyUsername,"get",ref valuesOfCharacter, ref valuesOfStat, ref valuesOfFace, ref actionPointTimer, null);
 
-		// float.Parse uses the current culture's number format. It throws if a stat key is missing
-		// or its text is not numeric, which stops the load before the wears are fetched.
-		PVPEnemyDatabase.pvpEnemyBaseStr = float.Parse( valuesOfStat["Strength"] );
-		PVPEnemyDatabase.pvpEnemyBaseAgi = float.Parse( valuesOfStat["Agility"] );
-		PVPEnemyDatabase.pvpEnemyBaseDex = float.Parse( valuesOfStat["Dexterity"] );
-		PVPEnemyDatabase.pvpEnemyBaseSta = float.Parse( valuesOfStat["Stamina"] );
-		PVPEnemyDatabase.pvpEnemyBaseCri = float.Parse( valuesOfStat["Critic"] );
+		// parseServerFloat reads the server's numbers with the invariant culture, so the values do
+		// not depend on the player's regional settings. It throws if a stat key is missing or its
+		// text is not numeric, which stops the load before the wears are fetched.
+		PVPEnemyDatabase.pvpEnemyBaseStr = parseServerFloat( valuesOfStat["Strength"] );
+		PVPEnemyDatabase.pvpEnemyBaseAgi = parseServerFloat( valuesOfStat["Agility"] );
+		PVPEnemyDatabase.pvpEnemyBaseDex = parseServerFloat( valuesOfStat["Dexterity"] );
+		PVPEnemyDatabase.pvpEnemyBaseSta = parseServerFloat( valuesOfStat["Stamina"] );
+		PVPEnemyDatabase.pvpEnemyBaseCri = parseServerFloat( valuesOfStat["Critic"] );
 
 		// The dictionary is stored by reference, not copied, so later changes to that same
 		// instance show through enemyPortDict.
@@ -108,65 +116,67 @@
 	/// "Name", the item must also have "Type"; it adds Life and Armor, plus Block when Type is
 	/// "Shield". Without "Name", Damage and Speed are added instead. Every counted item adds the
 	/// five stats. An optional CharactersValue goes to the total named by WhichCharactersValue,
-	/// which must be a key addDict created, or the += throws. Example: a Shield with Life 20, Block
-	/// 5 and Armor 3 raises those totals by 20, 5 and 3.
+	/// which must be a key addDict created, or the += throws. Every value is read with
+	/// parseServerFloat, so the totals are the same in every culture. Example: a Shield with Life
+	/// 20, Block 5 and Armor 3 raises those totals by 20, 5 and 3.
 	/// </summary>
 	private static void addCharStats(Dictionary<string,string> dict)
 	{
-		if( dict.ContainsKey("Id"))
+		if( !dict.ContainsKey("Id"))
 		{
-			if (dict.ContainsKey("Name")) {
-				if( dict["Type"] == "Shield" )
-				{
-					PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Life" ] += float.Parse( dict["Life"] );
-					PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Block" ] += float.Parse( dict["Block"]);
-					PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Armor" ] += float.Parse( dict["Armor"]);
-					
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Strange" ] += float.Parse( dict["Strange"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Agility" ] += float.Parse( dict["Agility"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Dexterity" ] += float.Parse( dict["Dexterity"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Stamina" ] += float.Parse( dict["Stamina"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Critic" ] += float.Parse( dict["Critic"] );
-					
-					if( dict.ContainsKey("CharactersValue") )
-					{
-						PVPEnemyDatabase.pvpEnemyPlusCharPoints[ dict["WhichCharactersValue"] ] += float.Parse( dict["CharactersValue"]);
-					}
-				}
-				else
-				{
-					PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Life" ] += float.Parse( dict["Life"] );
-					PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Armor" ] += float.Parse( dict["Armor"]);
-				
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Strange" ] += float.Parse( dict["Strange"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Agility" ] += float.Parse( dict["Agility"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Dexterity" ] += float.Parse( dict["Dexterity"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Stamina" ] += float.Parse( dict["Stamina"] );
-					PVPEnemyDatabase.pvpEnemyPlusStats[ "Critic" ] += float.Parse( dict["Critic"] );
-				
-					if( dict.ContainsKey("CharactersValue") )
-					{
-						PVPEnemyDatabase.pvpEnemyPlusCharPoints[ dict["WhichCharactersValue"] ] += float.Parse( dict["CharactersValue"]);
-					}
-				}
+			return;
+		}
+		
+		if (dict.ContainsKey("Name")) {
+			// Type is read first, so a named item without it adds nothing before throwing.
+			bool isShield = dict["Type"] == "Shield";
+			
+			addCharPoint( "Life", dict["Life"] );
+			if( isShield )
+			{
+				addCharPoint( "Block", dict["Block"] );
 			}
-			else {
-				PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Damage" ] += float.Parse( dict["Damage"]);
-				PVPEnemyDatabase.pvpEnemyPlusCharPoints[ "Speed" ] += float.Parse( dict["Speed"]);
-				
-				PVPEnemyDatabase.pvpEnemyPlusStats[ "Strange" ] += float.Parse( dict["Strange"]);
-				PVPEnemyDatabase.pvpEnemyPlusStats[ "Agility" ] += float.Parse( dict["Agility"]);
-				PVPEnemyDatabase.pvpEnemyPlusStats[ "Dexterity" ] += float.Parse( dict["Dexterity"]);
-				PVPEnemyDatabase.pvpEnemyPlusStats[ "Stamina" ] += float.Parse( dict["Stamina"]);
-				PVPEnemyDatabase.pvpEnemyPlusStats[ "Critic" ] += float.Parse( dict["Critic"]);
-				
-				if( dict.ContainsKey("CharactersValue") )
-				{
-					PVPEnemyDatabase.pvpEnemyPlusCharPoints[ dict["WhichCharactersValue"] ] += float.Parse( dict["CharactersValue"]);
-				}
-			}
+			addCharPoint( "Armor", dict["Armor"] );
 		}
-
+		else {
+			addCharPoint( "Damage", dict["Damage"] );
+			addCharPoint( "Speed", dict["Speed"] );
+		}
+		
+		foreach( string stat in itemStatKeys )
+		{
+			addStat( stat, dict[stat] );
+		}
+		
+		if( dict.ContainsKey("CharactersValue") )
+		{
+			addCharPoint( dict["WhichCharactersValue"], dict["CharactersValue"] );
+		}
+	}
+	
+	/// <summary>
+	/// Adds the number in text to the PVPEnemyDatabase.pvpEnemyPlusCharPoints total named by key.
+	/// </summary>
+	private static void addCharPoint(string key, string text)
+	{
+		PVPEnemyDatabase.pvpEnemyPlusCharPoints[ key ] += parseServerFloat( text );
+	}
+	
+	/// <summary>
+	/// Adds the number in text to the PVPEnemyDatabase.pvpEnemyPlusStats total named by key.
+	/// </summary>
+	private static void addStat(string key, string text)
+	{
+		PVPEnemyDatabase.pvpEnemyPlusStats[ key ] += parseServerFloat( text );
+	}
+	
+	/// <summary>
+	/// Parses a number as the server sends it, with '.' as the decimal point whatever the current
+	/// culture is. Accepts the same number styles as float.Parse(string) and throws the same way.
+	/// </summary>
+	private static float parseServerFloat(string text)
+	{
+		return float.Parse( text, CultureInfo.InvariantCulture );
 	}
 
 }
